On the unit page, changing one unit throws away the other. If I pick a position unit and then a speed unit, the position unit falls back to its default, and the same happens the other way round. Switching between linear and non-linear motion and back also loses both choices. Users have to set units again and can easily miss that one has changed.

Units picked on the page should be kept separately for linear and non-linear motion, for as long as the page model lives, and come back whenever that kind of motion is applied. Kinds of motion without picked units should still get the defaults.

The trouble starts in the MotionIsLinear setter. It calls ChangeAndUseDefaultUnits on the adapter without looking at the current value, and its own comment says that each assignment resets the units to defaults. That is harmless for an explicit switch on a fresh page, but both unit setters assign MotionIsLinear on every selection, even when the kind of motion stays the same.

After that reset, SelectedSpeedUnit calls Change with null for the position, and SelectedPositionUnit calls Change with null for the speed. So only the unit just chosen is applied on top of the defaults. Nothing in either setter notes what the other unit was before the reset, so a deliberate choice is gone as soon as its neighbour is touched.

Take linear motion and a user who picks position unit 2 and then speed unit 3. Today the second step runs ChangeAndUseDefaultUnits(true) and then Change with true, null and 3, so the position is whatever the adapter regards as its default. With the new code the linear picks hold speed 3 and position 2, and the single Change call receives true, 2 and 3. The user keeps both.

Suppose the same user now picks speed unit 7. That is non-linear, and nothing has been picked for that kind yet, so the picks hold only the speed and Change receives false, null and 7, exactly the arguments it gets today. If MotionIsLinear is then set to true, the present setter leaves the linear defaults in place. The new one follows the reset with Change for true, 2 and 3, which is what the user had before the detour.

The tempting short fix is to skip the reset when the kind of motion does not change. That would cover the first case but not the second, because a switch to non-linear motion and back would still lose everything. It would also mean that the adapter no longer gets its ChangeAndUseDefaultUnits call on a same-kind selection, and I would have to check what else that call sets up. I prefer to keep the reset where it is and put the picked units back afterwards.

Two sets of picks are needed, not one, because the unit numbers belong to a kind of motion. Speed units 6, 7 and 8 and position units 5 and 6 are non-linear, and the rest count as linear. Carrying position unit 2 into non-linear motion would pair units that contradict each other. With a set per kind, a unit can only return to the kind it was picked for. The two number rules move into small helpers with the same comparisons as now.

I only remember units that go through the two setters, not whatever the adapter holds when the page model is created. A stored value could be an unset one for all I can tell from this code, and restoring that over a proper default would be worse than today. The price is that a unit configured earlier still falls back to the default the first time its neighbour changes. Picking it once on the page is enough to keep it from then on.

The adapter can also change behind the page; the easy-app helper probably does that for the dialogs that pass a buffered adapter. A remembered pick could then be out of date, and restoring it would silently undo the newer value. So before anything is applied, I compare the picks for the adapter's current kind of motion with its selected speed and position, and drop any that no longer match. A dropped pick simply means the default again. Picks for the other kind are not compared, since the adapter is not showing that kind at the moment.

The order matters there. The comparison has to come before the new value is stored, otherwise the fresh pick would differ from the adapter's old selection and be thrown away at once. It also has to run in the MotionIsLinear setter before the switch, while the adapter still reports the kind that is being left.

The modes that show one unit need care, because the base strings are derived there. In OnlySpeed mode the position string is set after the speed change, and in OnlyPositions mode the speed string is set before the axis and unit change. I keep both orders in the shared method and tie each call to a pick being present. A direct selection therefore makes the same calls in the same sequence as now, and a restored unit after a motion switch gets the same derivation that a picked one does.

Hidden units stay out of this without a special rule. The safe stop factory creates the model with OnlySpeed, and on such a page the user has no position selector, so presumably no position pick ever exists and the position keeps its default. The cross check and stationary machine factories use SpeedAndPositions, and that is where the loss shows and where the restored companion unit makes a difference.

I pass both units in one Change call because two calls with a null each would rest on null meaning that the other unit is left alone. That is probably so, but a single call does not need it. The picks are nullable integers, so they convert straight to the nullable enum arguments and a missing pick arrives as the null that is passed today. When there is no pick at all, which can only happen on a plain motion switch, Change is not called and the setter does what it does now.

Notifications follow the picks. MotionIsLinear is still raised right after the reset, then SelectedSpeedUnit and SelectedPositionUnit are raised for each unit that was applied. A speed selection with no position pick raises the same two names in the same order as before; with a pick it also raises SelectedPositionUnit. Since each change forces a full rebind, the extra name costs one more rebind, which is acceptable for a user action. One visible consequence remains: assigning MotionIsLinear no longer works as a way back to the defaults once units have been picked.

Tests should pin the pair of selections in both orders, the round trip through non-linear motion, and the first visit to a kind of motion, which must still give the defaults. One more should change the adapter's position directly after a pick and then select a speed, expecting the default and not the stale pick. For OnlySpeed and OnlyPositions I would check the order of the base string calls around Change, both for a selection and for a restored unit after a motion switch.

@@ -1,7 +1,9 @@
 /*
  * A page view model for picking speed and position units. It reads and writes a motion adapter
  * directly. A selected unit also decides whether the motion is linear, and the adapter is changed
- * through that flag before the chosen unit is applied. When a buffered adapter is supplied, an
+ * through that flag before the chosen unit is applied. Units picked on this page are remembered
+ * separately for linear and non-linear motion, and they are applied again after the flag has reset
+ * the units to their defaults. When a buffered adapter is supplied, an
  * easy-app helper adds speed and position extender data and forwards its changes as unit changes.
  * Every property change rebinds the whole view.
  */
@@ -28,6 +30,9 @@
 		private readonly UnitViewMode _unitViewMode;
 		private readonly UnitViewEasyApp _unitViewEasyApp;
 		private readonly UiExtenderDataInterpreter _eaParamInterpreter;
+		// A unit number belongs to one kind of motion, so each kind has its own picks.
+		private readonly PickedUnits _linearPicks = new PickedUnits();
+		private readonly PickedUnits _nonLinearPicks = new PickedUnits();
 
 		public UnitVM(
 			MotionUiParameterAdapter adapter, 
@@ -112,23 +117,16 @@
 			{
 				if (_adapter.SelectedSpeed != value)
 				{
-					// Speed units 6, 7 and 8 give non-linear motion. For example, a value of 7
-					// makes MotionIsLinear false, so ChangeAndUseDefaultUnits(false) runs before
-					// Change applies unit 7.
-					MotionIsLinear = value != 8 &&
-					                 value != 7 &&
-					                 value != 6;
-
-					_adapter.Change(MotionIsLinear, null, (NessyFETypes.DMonUIMotionTypes.GlbUI_MotionSpeedUnitValues)value);
-
-					// In speed-only mode the position base string is derived after the speed
-					// change.
-					if (_unitViewMode == UnitViewMode.OnlySpeed)
-					{
-						_adapter.SetPosBaseUnitStringBasedOnSpeed();
-					}
-
-					OnPropertyChanged(nameof(SelectedSpeedUnit));
+					// The old picks are checked before the new one is stored, because the adapter
+					// still holds the old unit here.
+					ForgetOutdatedPicks();
+
+					// The unit decides the kind of motion. For example, a value of 7 is stored as
+					// a non-linear pick, so ChangeAndUseDefaultUnits(false) runs before Change
+					// applies unit 7.
+					bool isLinear = IsLinearSpeedUnit(value);
+					PicksFor(isLinear).Speed = value;
+					ApplyUnits(isLinear);
 				}
 			}
 		}
@@ -140,20 +138,12 @@
 			{
 				if (_adapter.SelectedPosition != value)
 				{
-					// For positions the order is reversed: the speed base string is set before the
-					// axis and unit change.
-					if (_unitViewMode == UnitViewMode.OnlyPositions)
-					{
-						_adapter.SetSpeedBaseUnitStringBasedOnPosition();
-					}
-
-					// Position units 5 and 6 give non-linear motion. Any other value gives linear.
-					MotionIsLinear = value != 5 &&
-					                 value != 6;
-
-					_adapter.Change(MotionIsLinear, (NessyFETypes.DMonUIMotionTypes.GlbUI_MotionPositionUnitValues)value, null);
-
-					OnPropertyChanged(nameof(SelectedPositionUnit));
+					// Same order as for the speed: check the old picks, then store the new one.
+					ForgetOutdatedPicks();
+
+					bool isLinear = IsLinearPositionUnit(value);
+					PicksFor(isLinear).Position = value;
+					ApplyUnits(isLinear);
 				}
 			}
 		}
@@ -189,12 +179,13 @@
 		public bool MotionIsLinear
 		{
 			// The setter does not compare with the current value, so each assignment resets the
-			// units to defaults and raises a change.
+			// units and raises a change. Units picked for that kind of motion are applied again,
+			// all others stay at their defaults.
 			get { return _adapter.MotionIsLinear; }
 			set
 			{
-				_adapter.ChangeAndUseDefaultUnits(value);
-				OnPropertyChanged(nameof(MotionIsLinear));
+				ForgetOutdatedPicks();
+				ApplyUnits(value);
 			}
 		}
 
@@ -204,6 +195,80 @@
 
 		public void OnTearingDown()
 		{
+		}
+
+		/// <summary>
+		/// Speed units 6, 7 and 8 give non-linear motion. Any other value gives linear.
+		/// </summary>
+		private static bool IsLinearSpeedUnit(int speedUnit)
+		{
+			return speedUnit != 8 &&
+			       speedUnit != 7 &&
+			       speedUnit != 6;
+		}
+
+		/// <summary>
+		/// Position units 5 and 6 give non-linear motion. Any other value gives linear.
+		/// </summary>
+		private static bool IsLinearPositionUnit(int positionUnit)
+		{
+			return positionUnit != 5 &&
+			       positionUnit != 6;
+		}
+
+		private PickedUnits PicksFor(bool isLinear)
+		{
+			return isLinear ? _linearPicks : _nonLinearPicks;
+		}
+
+		/// <summary>
+		/// The adapter can be changed from outside this page. A pick that the adapter no longer
+		/// holds must not come back later, so it is dropped before the units are reset.
+		/// </summary>
+		private void ForgetOutdatedPicks()
+		{
+			PicksFor(_adapter.MotionIsLinear).KeepOnly(_adapter.SelectedSpeed, _adapter.SelectedPosition);
+		}
+
+		/// <summary>
+		/// Resets the units to the defaults of the given kind of motion and then applies the units
+		/// that were picked for it. A unit without a pick keeps its default.
+		/// </summary>
+		private void ApplyUnits(bool isLinear)
+		{
+			PickedUnits picks = PicksFor(isLinear);
+
+			// In positions-only mode the speed base string is set before the axis and unit change.
+			if (picks.Position.HasValue && _unitViewMode == UnitViewMode.OnlyPositions)
+			{
+				_adapter.SetSpeedBaseUnitStringBasedOnPosition();
+			}
+
+			_adapter.ChangeAndUseDefaultUnits(isLinear);
+			OnPropertyChanged(nameof(MotionIsLinear));
+
+			if (picks.Speed.HasValue || picks.Position.HasValue)
+			{
+				_adapter.Change(
+					MotionIsLinear,
+					(NessyFETypes.DMonUIMotionTypes.GlbUI_MotionPositionUnitValues?)picks.Position,
+					(NessyFETypes.DMonUIMotionTypes.GlbUI_MotionSpeedUnitValues?)picks.Speed);
+			}
+
+			// In speed-only mode the position base string is derived after the speed change.
+			if (picks.Speed.HasValue && _unitViewMode == UnitViewMode.OnlySpeed)
+			{
+				_adapter.SetPosBaseUnitStringBasedOnSpeed();
+			}
+
+			if (picks.Speed.HasValue)
+			{
+				OnPropertyChanged(nameof(SelectedSpeedUnit));
+			}
+			if (picks.Position.HasValue)
+			{
+				OnPropertyChanged(nameof(SelectedPositionUnit));
+			}
 		}
 
 		/// <summary>
@@ -233,5 +298,26 @@
 			FooterProvider?.Dispose();            
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// The units picked on this page for one kind of motion. Null means nothing was picked.
+		/// </summary>
+		private sealed class PickedUnits
+		{
+			public int? Speed { get; set; }
+			public int? Position { get; set; }
+
+			public void KeepOnly(int currentSpeed, int currentPosition)
+			{
+				if (Speed != currentSpeed)
+				{
+					Speed = null;
+				}
+				if (Position != currentPosition)
+				{
+					Position = null;
+				}
+			}
+		}
 	}
 }
